Several packages can share one package name but differ in architecture, for example an x86 and an x64 build registered side by side. Today, checking, removing or launching a UWP package ignores architecture. Any registered build counts as registered, and whichever build PowerShell lists last decides the full and family names that removal and launch use. So a deploy for x64 can remove or launch the x86 build, or skip registering because the x86 one is present. Callers should be able to name the architecture they mean. Existing calls without an architecture must behave exactly as now.

The class drives everything through Get-AppxPackage with the Name parameter set to the package Id. That cmdlet returns every registered package with that name, and a name does not identify one architecture. IsAppxRegistered returns true as soon as any returned object has an InstallLocation property. GetPackageInfo loops over all returned objects and overwrites FamilyName and FullName each time, so the last object wins, as its own comment says. RemoveAppx and LaunchApp both rely on those names. Remove-AppxPackage gets whatever FullName was written last, and the activation key is built from FamilyName plus "!" plus the application Id.

RegisterAppx already receives an architecture, because it has to pick the right AppxManifest through GetAppxManifest(aArchitecture). The other three operations have no way to hear about it. The program calls RemoveAppx, then IsAppxRegistered, then RegisterAppx with Architecture, then LaunchApp, so the project configuration knows the architecture at the point of each call. Only the launcher cannot use it.

Here is a concrete case. Say the Id is "Sample.App" and both an X86 and an X64 build are registered, with the X86 entry listed last. GetPackageInfo leaves FullName pointing at the X86 package. RemoveAppx removes the X86 build while the project is targeting x64. IsAppxRegistered then still finds the X64 one and returns true, so registration is skipped. The reverse also happens: with only the X86 build present, IsAppxRegistered returns true for an x64 deploy. Under the new lines, asking for "x64" in that first situation considers only the X64 object, so FullName is the X64 full name. In the second situation IsAppxRegistered with "x64" returns false.

I want the architecture to be an optional extra on the public entry points, not a change to the existing signatures. The program calls RemoveAppx(UwpPackage), IsAppxRegistered(UwpPackage) and LaunchApp(UwpPackage, selectedApp, out pid), and those calls have to keep compiling and behaving as they do. So each of the three gets a sibling overload with a string aArchitecture. The old signature becomes a one-line forward that passes null. For LaunchApp the new parameter goes before the out parameter. The three-argument call still binds to the old overload, and nothing is ambiguous, because there is only one four-argument LaunchApp.

The code suggests another route: add a second Get-AppxPackage filter and let PowerShell do the work. But Get-AppxPackage has no architecture parameter on its Name parameter set, and building a pipeline with Where-Object from strings would be clumsy next to the single AddCommand calls used throughout. The objects are already iterated in C#, and they carry an Architecture property. Filtering in the existing foreach loops keeps the style of the file and costs one small helper. Matching on the package full name would also be wrong, since the full name is exactly what I do not yet know.

The helper takes a PSObject and the requested architecture. Null or empty means "no preference" and accepts everything. That one rule is what keeps the old overloads byte-for-byte equivalent in behaviour. Otherwise it reads Properties["Architecture"] and compares its string form to the request using ordinal-ignore-case. PowerShell renders the enum as names like X64, X86 or Arm, and the project architecture is probably given as x64, x86 or ARM, so only case differs. Whether every platform name the project passes lines up with the enum names still has to be checked. A platform spelled Win32, for instance, would not match X86 under this rule.

Neutral packages need a decision. An architecture-neutral package is valid for any target, so rejecting it would make IsAppxRegistered report false for a package that really is usable, and then RegisterAppx would run for nothing. So a Neutral entry matches any requested architecture. I considered preferring an exact match over a neutral one when both exist. In practice one name rarely has both, and the extra ranking logic would complicate GetPackageInfo for little gain. The last-written rule simply applies among the matching objects.

If an object has no Architecture property, or its value is null, I cannot exclude it on evidence. The helper therefore treats it as matching. That mirrors how the code already tolerates missing data: IsAppxRegistered just checks for a non-null InstallLocation property.

In IsAppxRegistered the condition becomes "has InstallLocation and matches the architecture", and the comment has to say so. In GetPackageInfo, non-matching objects are skipped before the two assignments. Its comment about keeping previous values when nothing matches and the last match winning stays true, now with "matching" meaning name plus architecture. I update it to mention the architecture. GetPackageInfo itself just gains the parameter. It is private, so its only callers are the two in this class, and both now pass an architecture through.

The header comment currently describes the lookup as being "by Id" and nothing more. I add a sentence saying that the query, removal and launch calls can be narrowed to one architecture, and that neutral packages always qualify. Otherwise the summary would quietly become incomplete. The error-message strings, including the odd "Add-AppxPackage failed.}" text in IsAppxRegistered, stay as they are. This task is about which package gets picked, and changing texts is out of scope.

One edge case keeps its existing behaviour. If an architecture is given and no registered package matches it, GetPackageInfo writes nothing. RemoveAppx then calls Remove-AppxPackage with whatever FullName was there before, exactly as today when the name itself is not registered. LaunchApp still catches everything and returns false with aPID at 0. I am not changing that contract. A caller that wants to avoid a failing removal can first ask IsAppxRegistered with the same architecture.

StringComparison lives in System, which the file does not import. I qualify it as System.StringComparison in the one helper instead of adding a using line for a single use. PSObject already comes from System.Management.Automation, which is imported.

A test should pin down a few things. The old overloads must return the same results as before when several architectures are registered. IsAppxRegistered with "x64" must return false when only an X86 build exists and true when an X64 or a Neutral build exists. After RemoveAppx or LaunchApp with "x64", the FullName and FamilyName on the package must be the X64 entry's, regardless of listing order. Calls with null or an empty string must behave exactly like the old overloads. A mismatched case such as "X64" versus "x64" must still match.

@@ -5,6 +5,9 @@
  * call it first to have those names. A cmdlet that reports errors becomes an IntegrationException
  * carrying the first error record, except in LaunchApp, which swallows every failure and returns
  * false.
+ * IsAppxRegistered, RemoveAppx and LaunchApp can also be given an architecture; then only packages
+ * of that architecture, or architecture-neutral ones, are considered. Without it every package
+ * with the Id is considered, as before.
  */
 using System.IO;
 using Advinst.Interop;
@@ -37,6 +40,11 @@
 
         public static bool IsAppxRegistered(IUwpPackage aAppx)
         {
+            return IsAppxRegistered(aAppx, null);
+        }
+
+        public static bool IsAppxRegistered(IUwpPackage aAppx, string aArchitecture)
+        {
             using (PowerShell powerShellInstance = PowerShell.Create())
             {
                 powerShellInstance.AddCommand("Get-AppxPackage").AddParameter("Name", aAppx.Id);
@@ -47,11 +55,11 @@
                     throw new IntegrationException(GetPowerShellErrorMsg("Add-AppxPackage failed.}", powerShellInstance));
                 }
 
-                // Any returned package with an InstallLocation property counts as registered; no
-                // output means not registered.
+                // Any returned package with an InstallLocation property and a matching architecture
+                // counts as registered; no matching output means not registered.
                 foreach (var psObject in psOutput)
                 {
-                    if(psObject.Properties["InstallLocation"] != null)
+                    if(psObject.Properties["InstallLocation"] != null && MatchesArchitecture(psObject, aArchitecture))
                     {
                         return true;
                     }
@@ -63,7 +71,12 @@
 
         public static void RemoveAppx(IUwpPackage aAppx)
         {
-            GetPackageInfo(aAppx);
+            RemoveAppx(aAppx, null);
+        }
+
+        public static void RemoveAppx(IUwpPackage aAppx, string aArchitecture)
+        {
+            GetPackageInfo(aAppx, aArchitecture);
 
             using (PowerShell powerShellInstance = PowerShell.Create())
             {
@@ -78,11 +91,16 @@
 
         public static bool LaunchApp(IUwpPackage aPackage, IUwpApplication aApp, out uint aPID)
         {
+            return LaunchApp(aPackage, aApp, null, out aPID);
+        }
+
+        public static bool LaunchApp(IUwpPackage aPackage, IUwpApplication aApp, string aArchitecture, out uint aPID)
+        {
             try
             {
                 var appActivationMng = new ApplicationActivationManager();
 
-                GetPackageInfo(aPackage);
+                GetPackageInfo(aPackage, aArchitecture);
                 // The activation key is the family name, an exclamation mark and the application
                 // Id, e.g. family F and app App give F!App.
                 var appKeyId = aPackage.FamilyName + "!" + aApp.Id;          
@@ -99,7 +117,7 @@
             }
         }
 
-        private static void GetPackageInfo(IUwpPackage aPackage)
+        private static void GetPackageInfo(IUwpPackage aPackage, string aArchitecture)
         {
             using (PowerShell powerShellInstance = PowerShell.Create())
             {
@@ -112,14 +130,40 @@
                     throw new IntegrationException(GetPowerShellErrorMsg("Add-AppxPackage failed.", powerShellInstance));
                 }
 
-                // If no package matches, the names keep their previous values; if several match,
-                // the last one written wins.
+                // Packages of another architecture are skipped. If no package matches, the names
+                // keep their previous values; if several match, the last one written wins.
                 foreach (var psObject in psOutput)
                 {
+                    if (!MatchesArchitecture(psObject, aArchitecture))
+                    {
+                        continue;
+                    }
+
                     aPackage.FamilyName = psObject.Properties["PackageFamilyName"].Value.ToString();
                     aPackage.FullName = psObject.Properties["PackageFullName"].Value.ToString();
                 }
             }
+        }
+
+        private static bool MatchesArchitecture(PSObject aPsObject, string aArchitecture)
+        {
+            // No requested architecture accepts every package, as does a package that reports no
+            // architecture. Otherwise the reported name must equal the requested one ignoring case,
+            // e.g. X64 matches x64, and an architecture-neutral package matches any request.
+            if (string.IsNullOrEmpty(aArchitecture))
+            {
+                return true;
+            }
+
+            var architectureProperty = aPsObject.Properties["Architecture"];
+            if (architectureProperty == null || architectureProperty.Value == null)
+            {
+                return true;
+            }
+
+            var packageArchitecture = architectureProperty.Value.ToString();
+            return string.Equals(packageArchitecture, aArchitecture, System.StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(packageArchitecture, "Neutral", System.StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetPowerShellErrorMsg(string aCustomMsg, PowerShell aPowerShellInstance)
